Unlock checks get slower as the roster grows. Every "is this unlocked?" question asked of the player's progress scans the whole unlocked list, and the code that evaluates, grants or finds the next unlock asks that question once per config entry. It also re-reads the config table through the global game manager on every loop step. These calls sit on paths that probably run after every round and whenever character-select UI is drawn. Lookups should cost the same no matter how many characters are unlocked. Unlock order, save contents, events and return values must not change.

Today the unlocked indices live in a single `List<int>`, `_playerUnlocks`. Every membership question goes through `_playerUnlocks.Contains`, and that is a linear scan. `IsPlayerUnlocked` is the public form of that question. `CheckUnlocks` and `UnlockAll` each ask it once for every entry in `GameManager.PersistentData.Unlocks`, while `GetNextUnlock` asks it only for entries from its cursor onward and `UnlockPlayerRoster` only for entries in the requested roster. With N config entries and M unlocked indices, one `CheckUnlocks` call costs on the order of N·M comparisons. A character-select screen that calls `IsPlayerUnlocked` once per portrait costs the same, every time it refreshes.

The second cost is smaller but sits in the same loops. Each iteration reaches the config table through `GameManager.PersistentData.Unlocks`, often two or three times: once in the loop bound, once for the element, and in `GetNextUnlock` again for the bound check and the return. If `Unlocks` is a plain field this costs only indirection. If it is a property that builds or copies an array, which I cannot rule out, it becomes a real allocation inside the loop. Reading it once into a local `unlocks` at the top of each method removes both costs and makes the loops easier to read.

For the lookup itself, I keep the list and add a `HashSet<int>` beside it, `_playerUnlockSet`, that mirrors it. I cannot simply turn `_playerUnlocks` into a set. `PlayerUnlocks` is public and typed `List<int>`, and callers compare it against an ordered array such as `{ 1, 9 }`, so insertion order is observable. `PackSave` also writes the list under "unlocks", and the stored format must stay as it is. Keeping the list as the ordered record and the set as the lookup index leaves every external shape intact.

The obvious alternative is to sort the list and binary-search it. That would reorder `PlayerUnlocks` and what is saved, so it is out. Another option is a `bool` array keyed by index. That assumes indices are small and dense, and nothing in the config shows that.

The risk with two structures is drift between them, so every write has to go through one place. A private `AddUnlock(int index)` adds to the set first and, only if the set accepted the index, appends to the list. It returns whether the index was new. `CheckUnlocks`, `UnlockAll` and `UnlockPlayerRoster` all use it instead of their own `Contains` plus `Add` pairs. The constructor seeds the set with `{ 1 }` to match the list's starting `{ 1 }`. `UnpackSave` clears both structures and fills both from the loaded values.

One subtlety is in `UnpackSave`. It copies the saved list verbatim, so a file that holds a duplicate index yields a list with that duplicate. I keep that behaviour: both structures are cleared, each value goes into the list unconditionally, and into the set, where a duplicate is simply absorbed. Later grants go through `AddUnlock`, which checks the set. The set holds the same members as the list, so a value is rejected exactly when the old `Contains` check would have rejected it. The list's contents and order therefore come out identical in every case.

In `CheckUnlocks` the order of effects matters, because `OnPlayerUnlockedEvent` listeners may query the save. The old code added to the list, set `success`, and then raised the event. The new code calls `AddUnlock` in the same spot, so by the time a listener runs, both the list and the set contain the new index, and `IsPlayerUnlocked` from inside the listener answers true as before. The threshold condition, including the rule that a threshold of 0 never unlocks, is untouched.

Take a concrete case with a config containing an entry of index 9 and `reqHigh` 500. The list is `[1]` and `SetHighScore(1000)` has just run. Under the current lines, `CheckUnlocks` scans `[1]` for 9, finds nothing, sees 1000 ≥ 500, appends 9, fires the event once and returns true. Under the new lines it asks the set for 9 in constant time, passes the same test, and `AddUnlock(9)` puts 9 in the set and appends it to the list. The list becomes `[1, 9]`, the event fires once, and the method returns true. A second call to `CheckUnlocks` finds 9 in the set and returns false, exactly as before.

`GetNextUnlock` keeps its forward-only cursor `_playerUnlockIndex`. Only its membership test and its access to the table change. Suppose the config order is 1, 3, 4 and the unlocks are `{1, 4}`. Both old and new code step past index 1, stop at 3 and return that entry. After `UnlockAll`, both walk to the end and return null. The cursor still does not reset when `UnpackSave` replaces the unlocks. That is existing behaviour and not part of this task.

There are two edge cases to watch. First, `PlayerUnlocks` hands out the live list, so a caller that appended to it directly would bypass the set, and `IsPlayerUnlocked` would then answer false for that index. As far as I know, callers only read this property, but that still has to be checked. If any caller writes to it, that caller should route through the class instead. Second, caching the table reference at the start of a loop means a listener that swapped out `GameManager.PersistentData.Unlocks` in the middle of `CheckUnlocks` would not be seen until the next call. That seems very unlikely, and the old code's mix of a re-read bound with re-read elements was not a coherent behaviour in that case anyway.

A few comments need care. The `_playerUnlocks` doc comment stays accurate. The new set field gets a short comment saying it mirrors the list and why the list still exists. The comment in `UnlockAll` still holds, since each index is added once. `UnpackSave`'s summary, saying a present "unlocks" list replaces the in-memory list entirely, also remains true, now for both structures. Memory grows by one small set per save object, which is negligible.

Tests should pin down that behaviour is unchanged rather than try to measure speed. `PlayerUnlocks` must equal `[1, 9]` after the unlock event scenario. `IsPlayerUnlocked` must agree with `PlayerUnlocks.Contains` after `CheckUnlocks`, `UnlockAll`, `UnlockPlayerRoster` and a save/load round trip. A listener on `OnPlayerUnlockedEvent` calling `IsPlayerUnlocked` on the new index must see true. Loading a file whose "unlocks" array contains a duplicate must leave the duplicate in `PlayerUnlocks`, and a following `UnlockAll` must not add it a third time.

@@ -26,6 +26,11 @@
 	/// Holds Unlockable.index values and is also used to report achievements.
 	/// </summary>
 	private List<int> 		_playerUnlocks;
+	/// <summary>
+	/// Mirrors _playerUnlocks for constant-time lookups; the list keeps the order that is saved
+	/// and reported.
+	/// </summary>
+	private HashSet<int>	_playerUnlockSet;
 	private int 			_scoreHigh;
 	private int 			_scoreTotal;
 	private bool			_loaded;
@@ -46,6 +51,7 @@
 		_playerSelected = 1;
 		// Index 1 is unlocked from the start.
 		_playerUnlocks = new List<int>() { 1 };
+		_playerUnlockSet = new HashSet<int>() { 1 };
 		_playerUnlockAll = false;
 		_playerUnlockIndex = 0;
 	}
@@ -100,17 +106,18 @@
 	/// </summary>
 	public bool CheckUnlocks()
 	{
+		var unlocks = GameManager.PersistentData.Unlocks;
 		Unlockable u = null;
 		bool success = false;
 
-		for(int i = 0; i < GameManager.PersistentData.Unlocks.Length; i++)
-		{
-			u = GameManager.PersistentData.Unlocks[i];
-			if(!_playerUnlocks.Contains(u.index))
+		for(int i = 0; i < unlocks.Length; i++)
+		{
+			u = unlocks[i];
+			if(!_playerUnlockSet.Contains(u.index))
 			{
 				if((u.reqHigh > 0 && _scoreHigh >= u.reqHigh) || (u.reqTotal > 0 && _scoreTotal >= u.reqTotal))
 				{
-					_playerUnlocks.Add(u.index);
+					AddUnlock(u.index);
 					success = true;
 					if(OnPlayerUnlockedEvent != null)
 						OnPlayerUnlockedEvent(u);
@@ -123,7 +130,7 @@
 	
 	public bool IsPlayerUnlocked(int index)
 	{
-		return _playerUnlocks.Contains(index);
+		return _playerUnlockSet.Contains(index);
 	}
 		
 	/// <summary>
@@ -133,10 +140,11 @@
 	{
 		// The cursor persists between calls and only moves forward, so entries already passed are
 		// not checked again.
-		while(_playerUnlockIndex < GameManager.PersistentData.Unlocks.Length && _playerUnlocks.Contains(GameManager.PersistentData.Unlocks[_playerUnlockIndex].index))
+		var unlocks = GameManager.PersistentData.Unlocks;
+		while(_playerUnlockIndex < unlocks.Length && _playerUnlockSet.Contains(unlocks[_playerUnlockIndex].index))
 			_playerUnlockIndex++;
-		if(_playerUnlockIndex < GameManager.PersistentData.Unlocks.Length)
-			return GameManager.PersistentData.Unlocks[_playerUnlockIndex];
+		if(_playerUnlockIndex < unlocks.Length)
+			return unlocks[_playerUnlockIndex];
 		return null;
 	}
 		
@@ -145,8 +153,7 @@
 		for(int i = 0; i < GameManager.PersistentData.Unlocks.Length; i++)
 		{
 			// Adds each entry's Unlockable.index, once.
-			if(!_playerUnlocks.Contains(GameManager.PersistentData.Unlocks[i].index))
-				_playerUnlocks.Add(GameManager.PersistentData.Unlocks[i].index);
+			AddUnlock(GameManager.PersistentData.Unlocks[i].index);
 		}
 	}
 
@@ -155,14 +162,13 @@
 	/// </summary>
 	public void UnlockPlayerRoster(int roster)
 	{
+		var unlocks = GameManager.PersistentData.Unlocks;
 		Unlockable u = null;
-		for(int i = 0; i < GameManager.PersistentData.Unlocks.Length; i++)
-		{
-			u = GameManager.PersistentData.Unlocks[i];
-			if(u.roster == roster && !_playerUnlocks.Contains(u.index))
-			{
-				_playerUnlocks.Add(u.index);
-			}
+		for(int i = 0; i < unlocks.Length; i++)
+		{
+			u = unlocks[i];
+			if(u.roster == roster)
+				AddUnlock(u.index);
 		}
 		_playerUnlockAll = true;
 	}
@@ -179,6 +185,18 @@
 	#endregion Functions
 	
 	#region Private Functions
+	/// <summary>
+	/// Records an unlock in both the ordered list and the lookup set; returns false if it was
+	/// already held.
+	/// </summary>
+	private bool AddUnlock(int index)
+	{
+		if(!_playerUnlockSet.Add(index))
+			return false;
+		_playerUnlocks.Add(index);
+		return true;
+	}
+
 	/// <summary>
 	/// These keys must match the ones read back in UnpackSave.
 	/// </summary>
@@ -214,9 +232,12 @@
 		{
 			Debug.Log("Clearing unlocks!");
 			_playerUnlocks.Clear();
+			_playerUnlockSet.Clear();
 			for(int i = 0; i < unlocks.Count; i++)
 			{
-				_playerUnlocks.Add((int)((long)unlocks[i]));
+				int index = (int)((long)unlocks[i]);
+				_playerUnlocks.Add(index);
+				_playerUnlockSet.Add(index);
 			}
 		}
 
